When a conflicting program is found running, the result and the warning text say which known program it is, but never which running process gave it away. A user who has to close that program, or whoever reads the information later, has to guess what to look for in the process list.

Callers should be able to obtain the names of the running processes behind each detected program, for a filtered search as well as for the full one, and to ask for those names in the warning text. Existing calls must keep returning exactly the entries and text they return today.

The walk over the running processes knows exactly which Process object satisfied IsMatch, and throws that knowledge away at once. On a hit it adds the incompatibleProcess description to a list and nothing else. That description is a fixed entry, so the caller learns which known program is present, but not under what name it is running. GetIncompatiblityMessage inherits the same gap, because it only has those descriptions to build its text from.

The gap matters because the two names need not resemble each other. The header comment says a program is matched by name or by window title. For a title match the name of the process that owns the window can be anything, and for a name match the entry may list several alternatives, as the comment in the duplicate check says with its remark about another listed name of the same program. A user told to exit something needs the name that the system's own process list shows.

The duplicate check is the second half of the cause. Once an entry is in the list, Exists finds its Identifier and the loop continues without testing the process at all. So even if I stored a name at the first hit, any second process of the same program would go unrecorded. Closing one process while its companion keeps running is precisely the situation this should help with, so I want all distinct names and not just the first.

I see three ways to carry the information. Writing the names into CIncompatibleProcess itself looks shortest, but those objects are shared entries handed out to every caller, so one scan would leave its results in the next one's. Running a second scan by entry afterwards would be slow and could disagree with the first, since processes come and go. The remaining way is a small result object per scan that pairs the entry with the names found, and that is what I choose: CIncompatibleProcessMatch.

The walk then moves into GetIncompatibleProcessMatches, and GetIncompatibleProcesses becomes a projection of its result onto the entries. That keeps one loop, one set of flag checks and one order. GetAllIncompatibleProcesses still goes through GetIncompatibleProcesses, and I give it a counterpart, GetAllIncompatibleProcessMatches, with the same widest flags. The bug reporting code calls GetAllIncompatibleProcesses in two places and expects a list of CIncompatibleProcess, so that signature has to stay as it is.

The delicate point is failure. Testing an entry that is already found is new work, and reading a process can throw when it has exited. In the present loop an InvalidOperationException breaks out of the inner loop for that process, and any other exception ends the walk in the outer catch. If the additional test used those same paths, a failure there could skip entries or processes that are examined today, and the returned list could become shorter.

So I let the match object absorb its own failures. AddIfMatching catches everything, and so does AddProcessName, which is also used right after a first hit. A name that cannot be read is simply missing from the match; the entry itself is still reported and the loop carries on as it does now. The file already uses an empty catch around the walk for the same best-effort reason, so this fits its habits, and a comment says why.

Take an entry with Identifier "sample" whose listed names are sampleagent and sampletray, with both processes running and sampleagent met first. Under the present lines the first hit adds the entry, the second process is skipped by the Exists check, and the caller gets one entry with no hint of either name. Under the new lines there is one match whose ProcessNames holds sampleagent and sampletray, and GetIncompatibleProcesses still returns the single entry.

For the text, suppose that entry's Message is "Sample Tool" and the history does not hold it back. Today the result is "Sample Tool" followed by two line breaks. The call with two arguments keeps giving that. With the new third argument set to true, the same text is followed by "Detected running as: sampleagent, sampletray" and two more line breaks, so each block still ends in a blank line.

I prefer an overload with a boolean over changing the default text. Tests already call GetIncompatiblityMessage with two arguments and look for parts of the message, and they would probably survive an additional line, but the wording shown to users is something a caller should opt into. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not.

Several instances of one executable should not repeat its name. Three processes called sampleagent give the name once, and I compare without regard to case, because a listed name is a matter of identity here and not of spelling. The name is stored as the system reports it, since that is the form the user will look for. If no name could be read at all, the message leaves the detection line out and does not print an empty one.

The alert history needs no new rule. According to the summary on the message method, an entry marked ProcessStarted is shown only the first time for any request other than All. The names belong to the message, so an entry whose message is left out brings no detection line either, and the final check that turns an empty text into null keeps its meaning. Asking for names also does not count as a separate alert: both overloads go through the same loop and the same history.

There is a modest cost. Entries already found are now tested against the remaining processes, where before they were skipped. The same tests already run for every entry that has not been found, so a scan that finds something approaches the work of a scan that finds nothing. I accept that and do not add a switch to the walk, which would give it two modes to keep consistent.

Tests should pin the compatibility first: the call with two arguments and the call with false give identical text under All, and GetIncompatibleProcesses returns the same entries in the same order as the matches. Then they should cover two processes of one entry giving one match with two names, repeated instances giving one name, and the text with true containing the detection line after the message. A process that exits in the middle of the walk is hard to stage, but AddProcessName can probably be exercised with a Process object that has no process attached.

@@ -3,8 +3,10 @@
  * shown for them. CIncompatibleProcess describes one conflicting program and matches it against a
  * Process by name or by window title. CRunningProcessHelper holds a fixed list of these
  * descriptions, filters it by warning frequency and compatibility level, and walks all running
- * processes to find matches. GetIncompatiblityMessage then joins their messages and uses a stored
- * alert history so that some warnings appear only once.
+ * processes to find matches. CIncompatibleProcessMatch pairs a description with the names of the
+ * running processes that matched it. GetIncompatiblityMessage then joins the messages, on request
+ * together with those process names, and uses a stored alert history so that some warnings appear
+ * only once.
  */
 namespace Dratavo.FenlaLia.Common.Utilities
 {
@@ -65,6 +67,71 @@
     }
 
     //--------------------------------------
+    // INCOMPATIBLE PROCESS MATCH
+    //--------------------------------------
+    public class CIncompatibleProcessMatch
+    {
+        private readonly List<string> _processNames = new List<string>();
+
+        /// <summary>
+        /// The description that matched. It is the shared entry, so results of a single scan are
+        /// kept here and not on the entry.
+        /// </summary>
+        public CIncompatibleProcess IncompatibleProcess { get; private set; }
+
+        /// <summary>
+        /// Names of the running processes that matched, in the order they were found and each name
+        /// once. It is empty if no name could be read.
+        /// </summary>
+        public IEnumerable<string> ProcessNames
+        {
+            get { return _processNames; }
+        }
+
+        public CIncompatibleProcessMatch(CIncompatibleProcess incompatibleProcess)
+        {
+            IncompatibleProcess = incompatibleProcess;
+        }
+
+        /// <summary>
+        /// Records the name of a process already known to match. The name is only a detail of the
+        /// match, so a failure to read it is ignored and never ends the scan.
+        /// </summary>
+        internal void AddProcessName(Process process)
+        {
+            try
+            {
+                string processName = process.ProcessName;
+                if (!String.IsNullOrEmpty(processName) && !_processNames.Contains(processName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _processNames.Add(processName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tests a further process against the description and records its name if it matches.
+        /// Failures are ignored for the same reason as in AddProcessName.
+        /// </summary>
+        internal void AddIfMatching(Process process)
+        {
+            try
+            {
+                if (IncompatibleProcess.IsMatch(process))
+                {
+                    AddProcessName(process);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    //--------------------------------------
     // RUNNING PROCESS HELPER
     //--------------------------------------
     public static class CRunningProcessHelper
@@ -163,15 +230,32 @@
         }
 
         /// <summary>
-        /// Returns the matching entries in the order they are first found while walking the
-        /// processes, each entry at most once. An entry is tested only if its level and its
-        /// frequency each share at least one bit with the requested flags. If listing or walking
-        /// the processes fails, the outer catch returns whatever was found up to that point, which
-        /// may be an empty list.
+        /// Same search as GetAllIncompatibleProcesses, but each result also carries the names of
+        /// the running processes that matched.
+        /// </summary>
+        public static List<CIncompatibleProcessMatch> GetAllIncompatibleProcessMatches()
+        {
+            return GetIncompatibleProcessMatches(EWarningFrequency.All, ECompatibilityLevel.Caution | ECompatibilityLevel.Warning | ECompatibilityLevel.Alert);
+        }
+
+        /// <summary>
+        /// Returns only the entries of GetIncompatibleProcessMatches, in the same order.
         /// </summary>
         public static List<CIncompatibleProcess> GetIncompatibleProcesses(EWarningFrequency warningFrequency, ECompatibilityLevel compatibilityLevel)
         {
-            List<CIncompatibleProcess> incompatibleProcesses = new List<CIncompatibleProcess>();
+            return GetIncompatibleProcessMatches(warningFrequency, compatibilityLevel).Select(m => m.IncompatibleProcess).ToList();
+        }
+
+        /// <summary>
+        /// Returns the matches in the order their entries are first found while walking the
+        /// processes, each entry at most once and with the names of all processes that matched it.
+        /// An entry is tested only if its level and its frequency each share at least one bit with
+        /// the requested flags. If listing or walking the processes fails, the outer catch returns
+        /// whatever was found up to that point, which may be an empty list.
+        /// </summary>
+        public static List<CIncompatibleProcessMatch> GetIncompatibleProcessMatches(EWarningFrequency warningFrequency, ECompatibilityLevel compatibilityLevel)
+        {
+            List<CIncompatibleProcessMatch> matches = new List<CIncompatibleProcessMatch>();
             try
             {
                 Process[] processList = Process.GetProcesses();
@@ -190,11 +274,12 @@
                         }
 
                         // check if we already found this issue
-                        if (incompatibleProcesses.Exists(p => (p.Identifier == incompatibleProcess.Identifier)))
+                        CIncompatibleProcessMatch match = matches.Find(m => (m.IncompatibleProcess.Identifier == incompatibleProcess.Identifier));
+                        if (match != null)
                         {
-                            // Skipping entries already found stops a second matching process, such
-                            // as another listed name of the same program, from adding the entry
-                            // twice.
+                            // A second matching process, such as another listed name of the same
+                            // program, adds its name to the existing match and not a second match.
+                            match.AddIfMatching(process);
                             continue;
                         }
 
@@ -203,7 +288,9 @@
                         {
                             if (incompatibleProcess.IsMatch(process))
                             {
-                                incompatibleProcesses.Add(incompatibleProcess);
+                                match = new CIncompatibleProcessMatch(incompatibleProcess);
+                                match.AddProcessName(process);
+                                matches.Add(match);
                             }
                         }
                         catch (InvalidOperationException)
@@ -217,7 +304,15 @@
             catch
             {
             }
-            return incompatibleProcesses;
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds the warning text without the names of the processes that matched.
+        /// </summary>
+        public static string GetIncompatiblityMessage(EWarningFrequency warningFrequency, ECompatibilityLevel flags)
+        {
+            return GetIncompatiblityMessage(warningFrequency, flags, false);
         }
 
         /// <summary>
@@ -225,19 +320,22 @@
         /// null when nothing matches. For ProcessStarted entries, any request other than All shows
         /// the message only the first time its Identifier is seen and records it in
         /// Settings.Default.IncompatibilityAlertHistory. With All, the history is neither read nor
-        /// updated, so every match is shown.
-        /// </summary>
-        public static string GetIncompatiblityMessage(EWarningFrequency warningFrequency, ECompatibilityLevel flags)
-        {
-            var processes = GetIncompatibleProcesses(warningFrequency, flags);
-            if (processes.Count == 0)
+        /// updated, so every match is shown. With includeProcessNames, each message shown is
+        /// followed by a line naming the running processes that matched, and another blank line.
+        /// </summary>
+        public static string GetIncompatiblityMessage(EWarningFrequency warningFrequency, ECompatibilityLevel flags, bool includeProcessNames)
+        {
+            var matches = GetIncompatibleProcessMatches(warningFrequency, flags);
+            if (matches.Count == 0)
             {
                 return null;
             }
 
             string message = String.Empty;
-            foreach (var process in processes)
-            {
+            foreach (var match in matches)
+            {
+                var process = match.IncompatibleProcess;
+
                 // check if we should display a warning based on the process warning frequency
                 if ((process.WarningFrequency == EWarningFrequency.ProcessStarted) && (warningFrequency != EWarningFrequency.All))
                 {
@@ -254,6 +352,12 @@
 
                 // add the message
                 message += process.Message + Environment.NewLine + Environment.NewLine;
+
+                // add the names the user can look for in the process list
+                if (includeProcessNames && match.ProcessNames.Any())
+                {
+                    message += "Detected running as: " + String.Join(", ", match.ProcessNames.ToArray()) + Environment.NewLine + Environment.NewLine;
+                }
             }
             // Every match may already be in the alert history; that too is nothing to warn about.
             return message.Length == 0 ? null : message;
